The fee layout describes the start and end columns of each fee's interval, but offers nothing that uses them as a pair. Code holding loaded fee rows has to write its own comparison to find the fee that applies to a value, or to spot fees whose intervals collide with a proposed one, and it is easy to get the bounds wrong. The layout should supply a ready row filter for both questions. Both bounds count as inside the interval, a range that ends before it starts is rejected, and the result must not depend on the server's culture. Existing descriptors stay as they are.

The class describes the table as separate descriptors. PCF_INTERVALINI and PCF_INTERVALEND are two independent Integer fields, and the only thing recorded about them as a pair is a comment saying they are not dates. Yet they mean little apart: a fee row applies to a span, and the two natural questions are which row covers a given value and which rows clash with a given span. Anyone asking either today has to take both descriptors and assemble the condition personally.

The single-value question is simple enough, but the overlap one is where hand-written conditions go wrong. The start column has to be compared with the end of the wanted range, and the end column with its start. Comparing like with like looks more natural and misses rows that only partly intersect. Since this class already owns the two column names, it is a sensible home for the one correct form of that condition.

I return a filter string in the syntax that DataTable.Select and DataView.RowFilter accept, instead of a method that takes a row or a dictionary of values. The admin form already reads loaded fee rows by indexing them with a descriptor's Name, so a filter built from the same names fits how the data is consumed. It also keeps this class to names and text: it needs no row type, no conversion of cell values and no database access. A condition made only of two comparisons joined by AND is easy to extend too, for instance with a PCF_ID comparison so that a row being changed does not collide with itself.

Take the value 5. The present class yields only the two descriptors and leaves the rest to the caller. With the new method the result is PCF_INTERVALINI <= 5 AND PCF_INTERVALEND >= 5, assuming, as the row indexing suggests, that Name returns the column name given to the constructor. For a range from 4 to 6 the result is PCF_INTERVALINI <= 6 AND PCF_INTERVALEND >= 4. A row spanning 1 to 3 is left out, while rows spanning 6 to 12 or 1 to 12 are selected. The single value is just a range whose ends are equal, so it delegates to the overlap method and the two cannot drift apart.

Inclusive bounds are a decision that needs stating, because nothing in the descriptors says it. I put it in the comment on the two fields as well as on the methods. It is the usual reading of a start and end stored as whole numbers, but it should still be checked against how the fees are applied elsewhere. A range of 10 to 5 would otherwise give a valid-looking filter that selects only rows covering both numbers, which answers a question nobody asked, so I throw an ArgumentException there.

Callers convert interval input with DBToDecimal, so the parameters are Decimal, and that brings culture into play. Under a culture with a decimal comma, 12.5 would be written as 12,5 and the filter would no longer parse properly. Formatting with the invariant culture avoids that, at the cost of one more using directive. A row with an empty bound is not selected, because a comparison with null is not true in these expressions; saving already validates both interval fields as required, so that should be rare.

Nothing existing changes its behaviour: the descriptors, their types and the PKFields getter are untouched, and the methods run only when called, so they add nothing to type initialization. Tests should pin the exact text for a single value and for a range, the selection of rows that touch at exactly one bound, the exclusion of a neighbouring row, the exception for a reversed range, and a fractional value formatted under a decimal-comma culture.

@@ -3,9 +3,11 @@
  * exposed through a getter over a private static. Its PC_ID field has the same name and type as
  * the ones in ProviderConditionsTd, ProvidersXConditionsTd and SecurityObjectsXProviderCondTd.
  * These are still distinct objects that only share a name and type.
+ * It also builds the row filters that treat PCF_INTERVALINI and PCF_INTERVALEND as one interval.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYREVIA.Mercury.DataObjects;
 
 namespace CYREVIA.Mercury.DataObjects.DataObjectsTd
@@ -33,13 +35,44 @@
 
     #endregion
 
+    #region IntervalFilters
+
+    /// <summary>
+    /// Builds a row filter, in the syntax of DataTable.Select and DataView.RowFilter, for the rows
+    /// whose interval contains pValue. Both bounds are inclusive.
+    /// </summary>
+    public static String GetIntervalFilter(Decimal pValue)
+    {
+      return GetIntervalOverlapFilter(pValue, pValue);
+    }
+
+    /// <summary>
+    /// Builds a row filter, in the same syntax, for the rows whose interval shares at least one
+    /// value with the range from pIntervalIni to pIntervalEnd. Both bounds are inclusive.
+    /// </summary>
+    /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+    public static String GetIntervalOverlapFilter(Decimal pIntervalIni, Decimal pIntervalEnd)
+    {
+      if (pIntervalEnd < pIntervalIni)
+        throw new ArgumentException("The interval cannot end before it starts.", "pIntervalEnd");
+
+      // Filter expressions only accept a point as decimal separator, whatever the current culture.
+      // The start column is compared with the end of the range and the end column with its start.
+      return String.Format(CultureInfo.InvariantCulture, "{0} <= {1} AND {2} >= {3}",
+        gPCF_INTERVALINI.Name, pIntervalEnd, gPCF_INTERVALEND.Name, pIntervalIni);
+    }
+
+    #endregion
+
     private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Integer);
 
     private static DataField gPCF_ID = new DataField("PCF_ID", DataFieldType.Integer);
     private static DataField gPC_ID = new DataField("PC_ID", DataFieldType.Integer);
     private static DataField gPCF_DESCRIPTION = new DataField("PCF_DESCRIPTION", DataFieldType.String);
     /// <summary>
-    /// Both interval columns are typed Integer, not DateTime like PCF_REGDATE.
+    /// Both interval columns are typed Integer, not DateTime like PCF_REGDATE. Together they form one
+    /// interval whose two bounds are inclusive; GetIntervalFilter and GetIntervalOverlapFilter rely
+    /// on that reading.
     /// </summary>
     private static DataField gPCF_INTERVALINI = new DataField("PCF_INTERVALINI", DataFieldType.Integer);
     private static DataField gPCF_INTERVALEND = new DataField("PCF_INTERVALEND", DataFieldType.Integer);
